The level tests check the saved star record in only two situations: a first win on an ordinary level with nothing stored, and a won house level whose higher stored best must survive. Nothing checks that a better result actually raises an ordinary level's lower record, that a weaker win leaves a higher record alone on an ordinary level, or that losing keeps a record already earned. A broken save of any of these would wipe or freeze a player's stars unnoticed. Cover these cases so the star record is pinned down on both outcomes.

The saved star record is the part of this suite that touches a player's progress, and today it is only checked from a blank start. Half_a_bar_wins_the_level_when_its_time_runs_out compares "Lvl2" to player.star_unlock + 1 with no earlier value stored. Less_than_half_a_bar_loses_and_saves_nothing checks that "Lvl2" reads 0, and its comment relies on GetInt giving 0 for a key never set. The house level test stores 4 in "Lvl5" and expects 4 to remain. So replacement is only tested against nothing, and protection of a higher best only on a house level.

That leaves three gaps. First, an ordinary level that already holds a lower record: if the save only ever wrote when the key was missing, both existing checks would pass and a player could never improve a star count. Second, an ordinary level that holds a higher record than this win earns: the house test's name promises that stars only go up, but it proves it for level 5 alone, and ordinary and house levels probably take different save paths, since one moves temp_House_Num on and the other temp_Level_Num. Third, a loss on a level that already has a record: the existing loss test only proves nothing is written from scratch, so a loss that overwrote a real record with 0 or 1 would slip through.

I want three new tests, one per case, rather than folding extra asserts into the existing ones. The existing win and loss tests each start clean, and the loss test's comment describes that clean start. Changing their setup would make the comment in the loss test, about a key never set, stop fitting what it checks. Separate tests keep every current check as it is and make any failure name the exact case.

The winning tests repeat the same steps: find the player, feed food 4 until food_fake.fillAmount reaches 1, then wait for the "Win_text: Level N Complete" log. I will put that in a small private helper at the end of the class that returns the player. It must not call Level itself, because the stored record has to be set after Level, as the house test does. Level probably resets PlayerPrefs, and a value set before it could be lost. The helper takes the wait as an int, like the 30 and 40 the file already passes to Until.

For raising the record, level 2 with "Lvl2" set to 1 and a full bar: the stars test shows a full bar gives star_unlock 3, so the save should read 4. I will not hard-code 3, because the stars could change between the bar filling and time out. Instead the test asserts the stored value equals player.star_unlock + 1, the same shape as the existing win test. It also asserts star_unlock is at least 1, so that the stored 1 really was lower than what the win earned. Otherwise the test could pass without any raise happening.

For keeping a higher record, "Lvl2" is set to 5. The most a win can give is star_unlock 3, which is 4, so a correct save leaves 5 and a save that writes unconditionally would give 4. The value 5 is above anything reachable, so the check cannot pass by accident whatever star_unlock ends at.

For the loss, "Lvl2" is set to 3 and nothing is fed, as in the existing loss test. I wait for either the lose or the complete log, so the asserts can report which outcome came. I check the fill stayed under 0.5 and that the lose text was logged, so the final check runs on a real loss. Today a loss that wrote its own low count would leave 1 or 0 there; the new test expects 3.

Nothing outside this file changes. The helper is private and static, and it only uses Find, FeedUntil, Until and Logged as the file already calls them. All the existing asserts stay as they are. The header comment already says that the fill at time out decides what is saved, which the new cases fit.

@@ -114,6 +114,27 @@
 	}
 
 	[Fact]
+	public void A_better_win_raises_a_lower_star_record()
+	{
+		Level(2);
+		PlayerPrefs.SetInt("Lvl2", 1);
+		var player = WinLevel(2, 30);
+		// The stored 1 must really be below what the win earned for the raise to show.
+		Assert.True(player.star_unlock >= 1);
+		Assert.Equal(player.star_unlock + 1, PlayerPrefs.GetInt("Lvl2"));
+	}
+
+	[Fact]
+	public void A_weaker_win_on_a_plain_level_keeps_a_higher_star_record()
+	{
+		Level(2);
+		// 5 is above the 4 that three stars save, so only a kept record can still read 5.
+		PlayerPrefs.SetInt("Lvl2", 5);
+		WinLevel(2, 30);
+		Assert.Equal(5, PlayerPrefs.GetInt("Lvl2"));
+	}
+
+	[Fact]
 	public void Less_than_half_a_bar_loses_and_saves_nothing()
 	{
 		Level(2);
@@ -126,6 +147,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Lvl2"));
 		Host.Run(2);
 		Assert.Equal(Vector3.one, player.G_Lose_UI.localScale);
+	}
+
+	[Fact]
+	public void A_loss_keeps_an_earlier_star_record()
+	{
+		Level(2);
+		PlayerPrefs.SetInt("Lvl2", 3);
+		var player = Find<Player>();
+		Until(() => Logged("Lose_text: Level 2 Fail") || Logged("Complete"), 30);
+		Assert.True(player.food_fake.fillAmount < 0.5f);
+		Assert.True(Logged("Lose_text: Level 2 Fail"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Lvl2"));
 	}
 
 	[Fact]
@@ -142,4 +175,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("temp_Level_Num"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Lvl5"));
 	}
+
+	// Fills the bar on the level already started and waits for its win message.
+	static Player WinLevel(int level, int seconds)
+	{
+		var player = Find<Player>();
+		FeedUntil(4, () => player.food_fake.fillAmount >= 1);
+		Until(() => Logged("Win_text: Level " + level + " Complete"), seconds);
+		return player;
+	}
 }
